When the app clears a view model through the locator, for example via ViewModelLocator.Cleanup, the next read of MainStatic, FavoritesStatic or SettingsStatic quietly builds a fresh instance. Page bindings that go through the locator's Main, Favorites or Settings properties are never told about this. They keep showing the old, cleaned-up view model while code-behind works on the new one, so the screen and the logic drift apart. Bindings through any locator should follow whichever instance is current, so that markup and code always see the same view model.

The locator keeps one static instance of each view model: _main, _favorites and _settings. Code-behind reaches them through MainStatic, FavoritesStatic and SettingsStatic. Markup reaches them through the instance properties Main, Favorites and Settings, which only forward to the static getters. The comment on Main says this is so "markup and code share the same instance". That promise holds only until something replaces the instance.

Replacement does happen. ClearMain calls Cleanup on the view model and sets _main to null. The MainStatic comment states that a later read recreates it, so "the instance seen after a clear is a new one". Code such as MainPage's calls to ViewModelLocator.MainStatic.LoadContent, or App's reads of MainStatic.CurrentDisplayDate after ViewModelLocator.Cleanup, then talks to a brand new MainViewModel. A binding like {Binding Main.Word, Source={StaticResource Locator}} read Main once and has no reason to read it again. ViewModelLocator does not implement INotifyPropertyChanged, so the binding engine is never told that Main now returns something else.

Take one locator L in the app resources with a page bound to L.Main. While the page is alive, Main returns instance A. After ClearMain, A has been cleaned up and _main is null. The next MainStatic read calls CreateMain and builds B. With the current lines, code works on B and the page still renders A. A has already had Cleanup run on it, so it probably no longer receives messages and its commands may act on stale state. With the new lines, CreateMain builds B and immediately tells every live locator that "Main" changed. L raises PropertyChanged with "Main", the binding reads L.Main again, and it gets B. The page bound to L therefore shows the same object that code-behind is using.

I want the notification to come from the Create methods, not from the Clear methods. If ClearMain announced "Main", every binding would react by reading Main at once. MainStatic would then rebuild the view model during the very clear that was meant to release it. App calls Cleanup probably on shutdown or deactivation, and rebuilding three view models there would be wasteful and could even undo the cleanup. Announcing on creation means a binding keeps the dead instance only until the next real read. That read is exactly what brings a new instance into existence and triggers the announcement. All three Create methods share one rule: notify only inside the "== null" branch, after the field is assigned. A repeated Create call that finds an existing instance stays silent, which matches the existing comment about not discarding instances that bindings hold.

The static fields are shared by every locator, but PropertyChanged is an instance event. So the static Create methods need a way to reach each locator. The constructor's comment already expects several locators to be built, so one static event handler slot is not enough. I keep a static list of the locators created so far and walk it on each replacement. A plain List<ViewModelLocator> would keep every page-level locator alive for the whole life of the app. So the list holds WeakReference objects, and dead entries are pruned whenever a notification is sent. This adds System and System.Collections.Generic to the usings, plus System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs.

GalaSoft.MvvmLight.Messaging is already imported, and broadcasting through the Messenger is another route the file suggests. I decide against it. The locator would have to register each instance with the messenger and invent a message type or token. Whether recipient lambdas can be reached through the messenger's weak actions on this platform still has to be checked. A small weak list owned by the class depends on nothing outside the standard library and is easy to follow.

A locator registers itself at the end of its constructor, after its own CreateMain, CreateFavorites and CreateSettings calls. At that point nothing is bound to it yet, so hearing about the instances it just caused to exist would be pointless. Earlier locators still hear about them, which is correct: if the first locator's bindings hold a cleaned-up instance and a second locator's constructor triggers the rebuild, the first locator must move to the new instance.

While sending notifications, I copy the live locators into a local list before raising any events. A PropertyChanged handler can do real work. It could load a page whose XAML builds another locator, and that constructor adds to the static list. Changing the list while walking it would throw. The copy is taken by walking from the end so that RemoveAt on dead entries does not shift indexes still to be visited. It is then reversed so locators hear about the change in the order they were built.

Reentrancy inside a single notification is safe. CreateMain assigns _main before notifying. When a binding reads Main in response, MainStatic finds _main non-null and returns it without calling CreateMain again, so there is no recursion and no second instance.

Nothing in this needs locks. The existing Create methods are not synchronized either, and the view models are probably only built on the UI thread. That also matters for the event: bindings expect PropertyChanged on the dispatcher thread. Callers that trigger a rebuild from a background thread would already be in trouble with view model construction, so I do not add marshalling here.

What stays the same is deliberate. ClearMain, ClearFavorites and ClearSettings keep their current behaviour, including throwing when their field is already null, because the comments around them document it. Cleanup keeps its order. The public names MainStatic, FavoritesStatic, SettingsStatic, Main, Favorites and Settings are unchanged, so every existing call that reads them compiles and gets the same object as before. The one visible addition is that ViewModelLocator now implements INotifyPropertyChanged and exposes a PropertyChanged event. Callers who never subscribe see no difference.

Some comments need updating. The MainStatic comment should say that the new instance is announced to locators. The Clear methods' summaries should say that bindings keep the cleaned-up instance until the next read rebuilds and announces it, so nobody expects the clear itself to refresh the screen. The comments on the Create methods about not discarding live instances remain true.

A test should build a locator, subscribe to PropertyChanged, and call ClearMain followed by a read of MainStatic. It should check that exactly one "Main" notification arrived and that Main now returns the new instance, different from the one captured before the clear. It should also check that calling CreateMain while an instance exists raises nothing, and that Favorites and Settings are announced under their own names. A second test with two locators should check that both hear the change. Checking that a collected locator is pruned is harder to pin down reliably, but a test can at least confirm that a locator which went out of scope does not stop notifications to the others.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Phone.Controls;
 
@@ -11,7 +14,7 @@
   /// Use the static values for design-time-safe operation. 
   /// </summary>
   /// <example>Dim vm as ViewModelLocator = new ViewModelLocator</example>
-  public class ViewModelLocator
+  public class ViewModelLocator : INotifyPropertyChanged
   {
     /// <summary>
     /// Static fields make every locator instance share one view model of each kind for the whole
@@ -20,6 +23,18 @@
     private static MainViewModel _main;
     private static FavoritesViewModel _favorites;
     private static SettingsViewModel _settings;
+
+    /// <summary>
+    /// Weak references to every locator built so far. When a view model is replaced, each live
+    /// locator raises PropertyChanged so bindings through Main, Favorites and Settings move to the
+    /// new instance. Locators that have been collected are pruned on the next announcement.
+    /// </summary>
+    private static readonly List<WeakReference> _locators = new List<WeakReference>();
+
+    /// <summary>
+    /// Raised when the view model behind Main, Favorites or Settings is replaced by a new instance.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// Initializes a new instance of the ViewModelLocator class.
@@ -31,6 +46,10 @@
       CreateMain();
       CreateFavorites();
       CreateSettings();
+
+      // Register only after the view models exist: nothing is bound to this locator yet, so it
+      // does not need to hear about instances its own constructor just created.
+      _locators.Add(new WeakReference(this));
     }
 
     #region Main Implementation
@@ -40,7 +59,7 @@
     public static MainViewModel MainStatic
     {
       // A later read recreates the view model after ClearMain has nulled it, so the instance seen
-      // after a clear is a new one.
+      // after a clear is a new one. Every live locator announces it, so bindings follow as well.
       get
       {
         // Force a Main View Model to be created
@@ -117,6 +136,8 @@
     #region Clear
     /// <summary>
     /// Clears the static MainViewModel instance.
+    /// Bindings keep the cleaned-up instance until the next read of MainStatic or Main rebuilds
+    /// it; that rebuild is announced to every locator.
     /// </summary>
     public static void ClearMain()
     {
@@ -130,6 +151,8 @@
 
     /// <summary>
     /// Clears the static FavoritesViewModel instance.
+    /// Bindings keep the cleaned-up instance until the next read of FavoritesStatic or Favorites
+    /// rebuilds it; that rebuild is announced to every locator.
     /// </summary>
     public static void ClearFavorites()
     {
@@ -142,6 +165,8 @@
 
     /// <summary>
     /// Clears the static SettingsViewModel instance.
+    /// Bindings keep the cleaned-up instance until the next read of SettingsStatic or Settings
+    /// rebuilds it; that rebuild is announced to every locator.
     /// </summary>
     public static void ClearSettings()
     {
@@ -163,6 +188,9 @@
       if (_main == null)
       {
         _main = new MainViewModel();
+
+        // Assigned first, so a binding that reads Main in response gets this instance.
+        NotifyLocators("Main");
       }
     }
 
@@ -174,6 +202,7 @@
       if (_favorites == null)
       {
         _favorites = new FavoritesViewModel();
+        NotifyLocators("Favorites");
       }
     }
 
@@ -185,6 +214,53 @@
       if (_settings == null)
       {
         _settings = new SettingsViewModel();
+        NotifyLocators("Settings");
+      }
+    }
+    #endregion
+
+    #region Change notification
+    /// <summary>
+    /// Tells every live locator that the view model behind the given property was replaced.
+    /// </summary>
+    /// <param name="propertyName">Main, Favorites or Settings.</param>
+    private static void NotifyLocators(string propertyName)
+    {
+      // Copy the live locators first: a handler may build a new locator, which would change the
+      // list while it is being walked. Walking backwards keeps RemoveAt from skipping entries.
+      List<ViewModelLocator> live = new List<ViewModelLocator>();
+      for (int i = _locators.Count - 1; i >= 0; i--)
+      {
+        ViewModelLocator locator = _locators[i].Target as ViewModelLocator;
+        if (locator == null)
+        {
+          // The locator has been collected; forget it.
+          _locators.RemoveAt(i);
+        }
+        else
+        {
+          live.Add(locator);
+        }
+      }
+
+      // Notify in the order the locators were built.
+      live.Reverse();
+      foreach (ViewModelLocator locator in live)
+      {
+        locator.RaisePropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged on this locator.
+    /// </summary>
+    /// <param name="propertyName">The name of the property whose value changed.</param>
+    private void RaisePropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
       }
     }
     #endregion
